The ViewElements client test cannot notice some mixed-up replies. Both entities in the span list carry the same text, so a text landing on the wrong entity still passes, and each operation is called only once, so a reply repeated from an earlier call goes unseen. The test should fail in both situations, because bringing back the right reply is what it claims to check.

The stand-in builds the span list from two entities whose Id values are 1 and 2, but whose TextAtt is the bare ControllerInitActionName in both cases. The test then compares pairs of Id and TextAtt, and its comment says this checks both fields and the order. That is only half true: Id tells the two entities apart, while the text never does. The cause lies in the data the service produces, so no sharper comparison in the test alone can cure it.

With "spans" as the action name, the reply today holds (1, "spans") and (2, "spans"). If the two texts were exchanged on the way, or the first text were copied onto the second entity, the pairs would be exactly the same and the assertion would hold. Once each text also says which entity it belongs to, the right reply is (1, "first of spans") and (2, "second of spans"). An exchange then gives (1, "second of spans") for the first pair, and the comparison fails.

The second gap is the single call per operation. One span call with "spans" and one tree call with "tree" show that a reply arrives, but not that a later call gets its own. I want each operation called twice through the same client with different action names. A second span call with "wall" must give "span of wall"; a client handing back the earlier reply would give "span of spans" and fail. For the tree operation, "branch" joins "tree". Its length is 6 rather than 4, so the row count differs as well as the filter, and neither field can match by accident.

I fetch both replies of an operation before checking either. Checking the first one straight away would miss the case where the second call disturbs an object already returned. A theory with one name per case would look tidier, but each case would then build its own host and client, and the repeated call on one client is the very thing I want to cover. Giving the entities different Id values would not help either, since those already differ; it is the text that needs to vary.

The existing expectations for SpanText and for the "tree" reply keep their values, and the list is still compared in order with long Id values. Only the expected entity texts change, in step with the stand-in. The action name stays part of each text, so the list still proves that the request reached the service. The comment on the pairs should now say that each entity has its own text, because that is what makes its claim about both fields hold. Nothing outside the test and its stand-in needs to follow, though I should check that no other test relies on the stand-in's old entity texts; that is probably not the case.

@@ -27,7 +27,15 @@
             public InitMVCViewSpanTestsModelResponseMessage InitMVCViewSpanTestsModel(InitMVCViewSpanTestsModelRequestMessage request) => new InitMVCViewSpanTestsModelResponseMessage
             {
                 SpanText = "span of " + request.ControllerInitActionName,
-                SimpleEntityList = new CustomListDataContract<SimpleEntityDataContract> { Items = new CustomList<SimpleEntityDataContract> { new SimpleEntityDataContract { TextAtt = request.ControllerInitActionName, Id = 1 }, new SimpleEntityDataContract { TextAtt = request.ControllerInitActionName, Id = 2 } } }
+                // Each entity has its own text, so a text that lands on the wrong entity is noticed.
+                SimpleEntityList = new CustomListDataContract<SimpleEntityDataContract>
+                {
+                    Items = new CustomList<SimpleEntityDataContract>
+                    {
+                        new SimpleEntityDataContract { TextAtt = "first of " + request.ControllerInitActionName, Id = 1 },
+                        new SimpleEntityDataContract { TextAtt = "second of " + request.ControllerInitActionName, Id = 2 }
+                    }
+                }
             };
             /// <summary>
             /// The row filter echoes the action name and Rows is its length: "tree" gives 4. A null
@@ -60,17 +68,25 @@
                 // The client reuses the host's address and binding, so no endpoint configuration
                 // is read.
                 var client = new ViewElementsServiceClient(host.Address, host.Binding);
+                // Each operation is called twice with different names, and both replies are fetched
+                // before either is checked, so a repeated or overwritten reply is noticed.
                 var span = client.InitMVCViewSpanTestsModel(new InitMVCViewSpanTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = "spans" });
+                var otherSpan = client.InitMVCViewSpanTestsModel(new InitMVCViewSpanTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = "wall" });
                 // "spans" gives "span of spans" through the plain string concatenation in the
                 // service.
                 Assert.Equal("span of spans", span.SpanText);
-                // The pairs check both entity fields and the order of the list; Id is long, so the
-                // expected values are 1L and 2L.
-                Assert.Equal(new[] { (1L, "spans"), (2L, "spans") }, span.SimpleEntityList.Items.Select(e => (e.Id, e.TextAtt)));
+                Assert.Equal("span of wall", otherSpan.SpanText);
+                // The pairs check both entity fields and the order of the list, as each entity has
+                // its own Id and its own text; Id is long, so the expected values are 1L and 2L.
+                Assert.Equal(new[] { (1L, "first of spans"), (2L, "second of spans") }, span.SimpleEntityList.Items.Select(e => (e.Id, e.TextAtt)));
+                Assert.Equal(new[] { (1L, "first of wall"), (2L, "second of wall") }, otherSpan.SimpleEntityList.Items.Select(e => (e.Id, e.TextAtt)));
                 var tree = client.InitFlatTreeTestsModel(new InitFlatTreeTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = "tree" });
+                // "branch" differs from "tree" in length too, so the row counts differ as well.
+                var otherTree = client.InitFlatTreeTestsModel(new InitFlatTreeTestsModelRequestMessage(new RequestMessageInfo()) { ControllerInitActionName = "branch" });
                 // Rows is compared as int? because the property is nullable, so both tuples share
                 // one type for Assert.Equal.
                 Assert.Equal(("tree", (int?)4), (tree.NewRowFilter, tree.Rows));
+                Assert.Equal(("branch", (int?)6), (otherTree.NewRowFilter, otherTree.Rows));
             }
         }
     }
